ObserveWinnerBytesAsync begins with a long block that picks the winner's effective hash and size and decides whether the record qualifies at all, before the path lane is even taken. That record-only decision is tangled with the lane and file work, which makes both hard to review. Make the two readable separately, with the same acceptance rules, exception type, message and order of checks.

After its first ValidateAuthority call, ObserveWinnerBytesAsync does two different jobs in one body. It parses the winner's path to canonical form, resolves the logical hash and size with their fallbacks, and runs a nine-part condition that ends in an InvalidOperationException. Only then does it acquire the lane for the path and list the pending leases. The first job depends on nothing but the record and _scope.FolderId. It awaits nothing and touches neither queue nor disk, yet a reader has to get through all of it to reach the line where the lane begins.

I move that decision into a private method, RequireLiveWinner, which returns the path, hash and size as a named tuple and throws when the record does not qualify. A plain boolean predicate would be the obvious alternative, but the condition needs the canonical path and the resolved hash and size, and the caller needs the path straight away for the lane. A predicate would therefore either resolve them twice or take them as extra arguments, leaving the fallback rules in the caller. Returning the checked values keeps resolution and acceptance together, and the deconstruction gives the caller the same three local names, so the lines after it need no change.

I do not extend the extraction past the lane acquisition. What follows runs under the held lane, and moving any of it into a helper would raise questions about how long things stay held, which a readability change should not touch. The call stays right after ValidateAuthority and before AcquireVersionConflictPathAsync, so a bad record is still refused without waiting for the lane. The hash element of the tuple is nullable, because the format check does not by itself tell the compiler that the value is non-null, and I would rather not add a suppression.

Two inputs show the equivalence. Take a live winner in the right folder with version 3, LogicalSizeBytes null, Size 120 and a valid 64-digit hash: today the locals become the canonical path, that hash and 120, and the tuple carries exactly those values. Now take a record whose LogicalContentHash has 63 characters while ContentHash is well formed. The fallback applies only to null, so the short value is chosen and the record is refused with "An exact decoded live winner is required." both before and after. A path that fails to parse still throws from the parser ahead of every other record check.

No signature that other code relies on moves. DurableUploadQueueStore creates VersionConflictPendingApplyLease values and accepts a VersionConflictWinnerObservation, and both records stay as they are. Tests should pin the refusals through ObserveWinnerBytesAsync rather than through the private method: one record per failing condition, each expecting the same exception and message, plus one accepted record with null logical values to hold the fallback to Size and ContentHash in place.

@@ -77,20 +77,7 @@
         ServerFileRecord authoritativeWinner, CancellationToken cancellationToken)
     {
         ValidateAuthority();
-        var path = RelativeInboundPath.Parse(authoritativeWinner.RelativePath).Canonical;
-        // Logical hash and size are preferred and fall back to the stored ContentHash and Size
-        // when null.
-        var hash = authoritativeWinner.LogicalContentHash ?? authoritativeWinner.ContentHash;
-        var size = authoritativeWinner.LogicalSizeBytes ?? authoritativeWinner.Size;
-        // Only a live, normal-operation, unrenamed winner in this folder qualifies, with an id, a
-        // positive version, a non-negative size, a 64-hex hash and an already canonical path.
-        if (authoritativeWinner.IsDeleted || authoritativeWinner.Operation != FileVersionOperation.Normal
-            || !string.IsNullOrEmpty(authoritativeWinner.RenamedToRelativePath)
-            || authoritativeWinner.FolderId != _scope.FolderId
-            || string.IsNullOrWhiteSpace(authoritativeWinner.Id) || authoritativeWinner.Version <= 0
-            || size < 0 || !IsPlainHash(hash)
-            || !string.Equals(path, authoritativeWinner.RelativePath, StringComparison.Ordinal))
-            throw new InvalidOperationException("An exact decoded live winner is required.");
+        var (path, hash, size) = RequireLiveWinner(authoritativeWinner);
 
         using var held = await _queue.AcquireVersionConflictPathAsync(path, cancellationToken);
         var leases = _queue.ListVersionConflictPendingApply(path).ToArray();
@@ -131,6 +118,29 @@
         return observation;
     }
 
+    /// <summary>
+    /// Returns the canonical path, hash and size that the local file must match, or throws when the
+    /// record is not an exact live winner of this folder. Reads only the record and the scope.
+    /// </summary>
+    private (string Path, string? Hash, long Size) RequireLiveWinner(ServerFileRecord winner)
+    {
+        var path = RelativeInboundPath.Parse(winner.RelativePath).Canonical;
+        // Logical hash and size are preferred and fall back to the stored ContentHash and Size
+        // when null.
+        var hash = winner.LogicalContentHash ?? winner.ContentHash;
+        var size = winner.LogicalSizeBytes ?? winner.Size;
+        // Only a live, normal-operation, unrenamed winner in this folder qualifies, with an id, a
+        // positive version, a non-negative size, a 64-hex hash and an already canonical path.
+        if (winner.IsDeleted || winner.Operation != FileVersionOperation.Normal
+            || !string.IsNullOrEmpty(winner.RenamedToRelativePath)
+            || winner.FolderId != _scope.FolderId
+            || string.IsNullOrWhiteSpace(winner.Id) || winner.Version <= 0
+            || size < 0 || !IsPlainHash(hash)
+            || !string.Equals(path, winner.RelativePath, StringComparison.Ordinal))
+            throw new InvalidOperationException("An exact decoded live winner is required.");
+        return (path, hash, size);
+    }
+
     private void ValidateAuthority()
     {
         // All three must hold: the scope has four non-blank identifiers, it is the current
